LocalizedImageValue loses its Uuid when it is stored and read back: only the namespace and id are written, yet the Uuid takes part in equality. An image that carries a Uuid therefore probably stops being equal to itself after a round trip. Give callers a way to store the Uuid as well, through a public method named SerializeWithUuid, and have Deserialize restore a Uuid stored directly under the element it reads. What Serialize writes today must stay exactly as it is, and documents already stored without a Uuid must read as before. Meta information stays unpersisted; say so in the documentation.

The type persists itself through Serialize and Deserialize. Serialize appends a Namespace element and an Id element, and Deserialize looks those two up and calls the two-argument constructor. The comment in Serialize admits the consequence: a round trip keeps just these two, while the Uuid and the meta information are dropped.

That would be harmless if the Uuid were incidental, but OnGetHashData hands the namespace, the id and the Uuid to the equality machinery. So the type says the Uuid is part of what an image is, and its persistence says it is not. Those two statements conflict for every value built with a Uuid of its own.

Take an image with namespace "App.Icons", id "save" and Uuid "u-17". Today Serialize writes Namespace with "App.Icons" and Id with "save", and nothing else. Deserialize then builds a value from those two strings, whose Uuid is whatever LocalizedImage assigns when none is given, probably null. The fields compared are "App.Icons", "save", "u-17" on one side and "App.Icons", "save" and that default on the other, so the two values are not equal.

The obvious fix is to make Serialize write a third element. I decide against it. Serialize implements the persistence interface, so whatever stores these values probably calls it without knowing the concrete type, and its output may already sit in saved data or be compared as text somewhere. Changing it silently for every stored image is more than this need justifies.

Instead I add a second, explicit form. SerializeWithUuid calls Serialize first and then appends a Uuid element, so the fuller form is a strict extension of the existing one: the same two elements in the same order, followed by one more. A reader that looks up only Namespace and Id by name, as Deserialize does now, still gets the right two values from it.

A boolean parameter on Serialize is another option, but a bare true at a call site says little about what it does. A separate name tells the caller which form goes into the document, and the name matters here because callers have to choose it deliberately.

On the reading side there is no reason for two methods. Deserialize can tell the forms apart by whether a Uuid element is present. If there is none, it returns the value from the two-argument constructor, which is the very call it makes today. If there is one, it passes the text to the three-argument constructor. For the example, SerializeWithUuid writes "App.Icons", "save" and "u-17", and Deserialize returns a value whose three compared fields should match the source.

Null and empty Uuids need a moment's thought. An element cannot express null, since its InnerText comes back as an empty string. If I wrote an element for a null Uuid, reading would turn null into "" and could break equality again. So a null Uuid is left out and the reader falls back to the two-argument constructor, while an empty Uuid is written as an empty element and comes back as "". This relies on the two-argument constructor of LocalizedImage leaving the Uuid null, which is probably so but worth checking.

How the Uuid is looked up also matters. The existing lookups use GetElementsByTagName, which searches all descendants and takes the first match. For required elements I keep that, because documents that read today must go on reading the same way. For an optional element it would be dangerous: if the element holds some nested structure with its own Uuid, a descendant search would attach that one to this image. The string indexer on XmlElement considers only direct children, and SerializeWithUuid only ever writes a direct child, so I use the indexer.

One difference remains for existing documents. If an element already has a direct Uuid child put there by something else, Deserialize ignores it now and will honour it afterwards. Serialize never writes such a child, so this should arise only where other code shares the same element. It still has to be checked whether any caller does that.

The behaviour for a missing Namespace or Id stays as it is. The current code dereferences a null element and throws NullReferenceException, and I carry that over, along with the comment explaining it, into a small private helper that reads one required element. Replacing the exception with a friendlier one would be a separate decision, and mixing it in would blur what this work is for.

With a third element in play, the element names appear on both the writing and the reading side, so I hold them in private constants. A constant adds no instance field, which matters because the class is marked Serializable and I do not want to alter the fields that go into that representation. Writing also gets a small private helper, because create, set text and append would otherwise be spelled out three times.

Meta information stays outside both forms. The four-argument constructor accepts it and passes it straight to LocalizedImage, and it takes no part in equality, so losing it does not produce the contradiction the Uuid does. What I can do is state it plainly: the class remarks and the metaInfo parameter say that it is not persisted, and the Uuid property and the uuid parameter point to the method that keeps the Uuid. The comment in OnGetHashData gains a sentence linking equality to the choice of form.

Tests should pin down four things. Serialize on a value with Uuid "u-17" must still produce exactly two children, Namespace then Id. SerializeWithUuid followed by Deserialize must give back all three values and an equal object, including when the Uuid is an empty string. A null Uuid must produce no Uuid element. Finally, an element whose only Uuid sits inside a nested child must read as if it had none, which guards the direct-child lookup against being changed to match the other two.

@@ -10,10 +10,20 @@
 	/// <summary>
     /// BrinoLin type that represents a Localized image. Note: this type is IMMUTABLE.
 	/// </summary>
+	/// <remarks>
+	/// There are two persisted forms. Serialize writes the namespace and id only, while
+	/// SerializeWithUuid writes the Uuid as well. Deserialize reads both forms.
+	/// Meta information is part of neither.
+	/// </remarks>
 	[Serializable]
     public class LocalizedImageValue : TextType, ILocalizedImageDataType, IPersistenceSerializer
     {
 		#region Members
+		// Names of the child elements that make up the persisted forms.
+		private const string NamespaceElementName = "Namespace";
+		private const string IdElementName = "Id";
+		private const string UuidElementName = "Uuid";
+
 		readonly private LocalizedImage _imageData;
         #endregion
 
@@ -30,6 +40,9 @@
 		/// <summary>
 		/// Constructs a LocalizedImageValue.
 		/// </summary>
+		/// <param name="resourceNamespace">The name space.</param>
+		/// <param name="id">The object's id.</param>
+		/// <param name="uuid">The object's uuid. Only SerializeWithUuid persists it.</param>
 		public LocalizedImageValue(string resourceNamespace, string id, string uuid)
 		{
 			_imageData = new LocalizedImage(resourceNamespace, id, uuid);
@@ -41,7 +54,7 @@
 		/// <param name="resourceNamespace">The name space.</param>
 		/// <param name="id">The object's id.</param>
 		/// <param name="uuid">The object's uuid.</param>
-		/// <param name="metaInfo">The meta information for the image.</param>
+		/// <param name="metaInfo">The meta information for the image. It is never persisted.</param>
 		public LocalizedImageValue(string resourceNamespace, string id, string uuid, string metaInfo)
 		{
 			_imageData = new LocalizedImage(resourceNamespace, id, uuid, metaInfo);
@@ -83,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The object's uuid. It takes part in equality, but Serialize does not write it;
+		/// use SerializeWithUuid where it has to survive a round trip.
+		/// </summary>
 		public string Uuid
 		{
 			get
@@ -110,36 +127,76 @@
 		#endregion
 
 		#region IPersistenceSerializer members
+		/// <summary>
+		/// Writes the short form: the namespace and the id.
+		/// </summary>
+		/// <param name="e">The element that receives the child elements.</param>
 		public void Serialize(System.Xml.XmlElement e)
 		{
 			// Only the namespace and id are written. A round trip keeps just these two, while Uuid
 			// and meta information are not persisted.
-			XmlElement elem = e.OwnerDocument.CreateElement("Namespace");
-			elem.InnerText = ResourceNamespace;
-			e.AppendChild(elem);
-
-			elem = e.OwnerDocument.CreateElement("Id");
-			elem.InnerText = Id;
-			e.AppendChild(elem);
+			AppendTextElement(e, NamespaceElementName, ResourceNamespace);
+			AppendTextElement(e, IdElementName, Id);
+		}
+		#endregion
+
+		#region Persistence including the Uuid
+		/// <summary>
+		/// Writes the full form: the short form of Serialize, followed by the Uuid if there is one.
+		/// Meta information is not persisted.
+		/// </summary>
+		/// <param name="e">The element that receives the child elements.</param>
+		public void SerializeWithUuid(System.Xml.XmlElement e)
+		{
+			Serialize(e);
+
+			// An element cannot express null, so a null Uuid is left out. An empty one is written
+			// and is read back as an empty string.
+			if (Uuid != null)
+			{
+				AppendTextElement(e, UuidElementName, Uuid);
+			}
+		}
+
+		private static void AppendTextElement(XmlElement parent, string name, string text)
+		{
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+			elem.InnerText = text;
+			parent.AppendChild(elem);
 		}
 		#endregion
 
 		public BrinoLinValue Deserialize(System.Xml.XmlElement e)
 		{
-			// Takes the first descendant element of each name. A missing element gives null here,
+			// Reads both persisted forms. The namespace and id are required in either of them.
+			string ns = ReadRequiredText(e, NamespaceElementName);
+    
+			string id = ReadRequiredText(e, IdElementName);
+    
+			// The Uuid is optional and only looked up among the direct children, so that a Uuid
+			// nested deeper is not mistaken for the one of this image.
+			XmlElement uuidElem = e[UuidElementName];
+			if (uuidElem == null)
+			{
+				return new LocalizedImageValue(ns, id);
+			}
+
+			return new LocalizedImageValue(ns, id, uuidElem.InnerText);
+		}
+
+		private static string ReadRequiredText(XmlElement parent, string name)
+		{
+			// Takes the first descendant element of the name. A missing element gives null here,
 			// and reading InnerText then throws NullReferenceException.
-			XmlElement noteElem = ((XmlElement)e.GetElementsByTagName("Namespace")[0]);
-			string ns = noteElem.InnerText;
-    
-			noteElem = ((XmlElement)e.GetElementsByTagName("Id")[0]);
-			string id = noteElem.InnerText;
-    
-			return new LocalizedImageValue(ns, id);
+			XmlElement elem = (XmlElement)parent.GetElementsByTagName(name)[0];
+			return elem.InnerText;
 		}
 
 		protected override void OnGetHashData (System.Collections.ArrayList customHashFields)
 		{
 			// Equality covers the namespace, id and Uuid; meta information is not compared.
+			// A value with a Uuid of its own therefore needs SerializeWithUuid to be read back
+			// as an equal value.
 			customHashFields.AddRange(new String[] {_imageData.ResourceNamespace,
 													_imageData.Id,
 													_imageData.Uuid});
